The ECC tab tests check that switching a card marks it as pending, but nothing checks that this mark survives pressing Refresh. Nothing checks either that the other cards keep their state. A refresh that rereads the cards could quietly lose or spread the pending state. That state is what tells the user to restart.

Today `SwitchingACardLeavesARestartPending` selects card 2 in test mode "1" and clicks "Turn ECC ON". It then asserts that the log shows the question and the done message, and that `((EccCard)Cards.Items[2]).Pending` is true. The check happens right after the click, on the same list items the click produced. The tab also has a "Refresh" button, which the `EccStatus` property already uses to find the status label. No test presses it. If Refresh rebuilt the list from a fresh card query and the test-mode cards did not keep the switch, the orange mark would vanish after a refresh. The user would then no longer be told to restart, and the current tests would not notice.

I want a new fact that makes the switch, presses Refresh, and then checks the rebuilt list. The test mode keeps its cards for the process, as the comment on `TestMode` says. So a refresh in the same test should still report card 2 as pending. I also record the `Pending` flag of all four cards before the switch. After the refresh, cards 0, 1 and 3 must match their old values, so Refresh can neither clear nor spread pending marks. I do not assert the selection after Refresh, because nothing here says whether Refresh keeps it.

To keep the cast readable, I add a small `Card(int i)` helper next to `Cards` that returns `(EccCard)Cards.Items[i]`. The existing test keeps its inline cast, so none of its checks change. The click needs no modal handling, because the existing test already clicks "Turn ECC ON" directly in this mode.

Take test mode "1" with card 2 not pending at first. After the click, the list should show card 2 as pending with 4 items, as it does today. After Refresh it should still show 4 items, card 2 still pending, and the others unchanged. The status should still read "Some cards change after a restart (marked in orange). Restart the PC to apply.", which is the text the status label shows before any switch.

@@ -32,6 +32,7 @@
 
         ListBox Cards { get { return Ui.Find<ListBox>(f, l => l.SelectionMode == SelectionMode.MultiExtended); } }
         string EccStatus { get { return Btn("Refresh").Parent.Controls.OfType<Label>().Single(l => !l.AutoSize).Text; } }
+        EccCard Card(int i) { return (EccCard)Cards.Items[i]; }
 
         [Fact]
         public void SwitchingACardLeavesARestartPending()
@@ -48,6 +49,22 @@
             Assert.Equal("Robjørn: Done. Restart the PC to apply.", Program.Log.Last());
             Assert.True(((EccCard)Cards.Items[2]).Pending);
             Assert.True(Cards.GetSelected(2));
+        }
+
+        [Fact]
+        public void APendingSwitchSurvivesARefresh()
+        {
+            TestMode("1");
+            bool[] before = Enumerable.Range(0, 4).Select(i => Card(i).Pending).ToArray();
+            Assert.False(before[2]);
+            Cards.SetSelected(2, true);
+            Ui.Click(Btn("Turn ECC ON"));
+            Assert.True(Card(2).Pending);
+            Ui.Click(Btn("Refresh"));
+            Assert.Equal(4, Cards.Items.Count);
+            Assert.True(Card(2).Pending);
+            foreach (int i in new[] { 0, 1, 3 }) Assert.Equal(before[i], Card(i).Pending);
+            Assert.Equal("Some cards change after a restart (marked in orange). Restart the PC to apply.", EccStatus);
         }
 
         [Fact]
